Once a capability has been put on a Capability Information object, a user of the class cannot take it off again. The enumeration setters reject 0, and a boolean capability stays flagged even when set to false. The only ways back to "absent" are Clear and Assign, and both replace everything at once. So a single value cannot be dropped before the object is saved. Users also have no direct way to ask whether an enumeration code is present. They need per-capability removal and presence checks so they can edit an object field by field.

The class keeps two kinds of capability. The three booleans, streaming, asynchronous and attestation, each carry a separate FIsSet flag, because false is a valid value and cannot mean "absent". The four enumeration codes, unwrap mode, destroy action, shredding algorithm and RNG mode, use 0 for absent. SaveToNode writes a boolean child only when its flag is true and an enumeration child only when the code is greater than 0.

Every public way of changing these fields only adds. SetStreamingCapability and its two siblings always raise the flag, so assigning false through the property still makes SaveToNode emit the field with value false. SetUnwrapMode, SetDestroyAction, SetShreddingAlgorithm and SetRNGMode accept only 1 to 3, or 1 to 7 for destroy action. Anything else throws EElKMIPError. The setter comment says so itself: a setter cannot assign 0, so only Clear or Assign can return a field to absent. Clear is protected internal and resets all seven fields together. Assign copies a whole other instance. Neither lets a user remove a single capability.

Here is a concrete case. Suppose an object has StreamingCapability set to true and UnwrapMode set to 2, and the user wants to save it without the unwrap mode. Today, assigning UnwrapMode = 0 throws "Unknown Unwrap Mode" and leaves FUnwrapMode at 2. SaveToNode then still writes two children, streaming and unwrap mode. The only workaround is to build a fresh object and set streaming again. With the new methods, calling ResetUnwrapMode sets FUnwrapMode to 0. SaveToNode then skips the unwrap child because its guard is FUnwrapMode > 0, and writes only the streaming child.

The booleans have the same problem. After StreamingCapability = false, IsSetStreamingCapability is true, so SaveToNode emits a Streaming Capability child with value false. Saying "the server is not known to stream" and saying "the server does not stream" are different statements. Today the user cannot go back from the second to the first. After ResetStreamingCapability, the flag is false and the child is no longer written.

I considered letting the enumeration setters accept 0 as "absent". That would be the smallest change, but it alters an existing exception contract. Code that assigns 0 today gets "Unknown Unwrap Mode" and may rely on that to reject bad input. LoadFromNode also depends on the range checks to refuse a malformed or zero value. Loosening the setters would weaken the check on both paths. An explicit removal method per capability leaves the setters and LoadFromNode exactly as they are.

I also considered making Clear public. It is all-or-nothing, though, and the gap is precisely about single fields. Another option was to change the codes to nullable integers. That changes the property types and would break every caller that reads UnwrapMode and the others as int, including code in the same assembly that builds these objects through the list class. That class only calls the parameterless constructor and reads items by index, so new methods and properties do not affect it.

For the booleans, I have to decide what happens to the stored value. Clear only drops the flags and keeps the values, as its comment says. Then the getter goes on reporting a stale true for a capability that is no longer present. For a method whose whole purpose is removal, that is confusing. So the boolean reset methods clear the flag and also set the value back to false. I leave Clear's own behaviour alone, since LoadFromNode calls it and callers may read the getters after a load. I note the difference in Clear's comment so nobody assumes the two behave the same.

The enumeration reset methods just write 0, the value Clear writes and SaveToNode treats as absent. No flag is involved, because the code itself is the presence marker. Calling a reset method on a field that is already absent is harmless. A boolean reset writes false into a flag that is already false, and an enumeration reset writes 0 over 0.

The second half of the gap is presence checks for the codes. The booleans have read-only IsSet properties. For the codes, a user has to know that 0 means absent and compare against it. I add IsSetUnwrapMode, IsSetDestroyAction, IsSetShreddingAlgorithm and IsSetRNGMode as read-only properties returning the code greater than 0. That is the same condition SaveToNode uses, so each one answers exactly "will this be emitted?". They have no backing field, so they cannot drift out of step with the code they describe, and Assign needs no change. Assign copies the codes, so presence follows automatically.

Some comments become false and need mending. The setter comment saying only Clear or Assign can return a field to absent has to mention the reset methods. The doc comment on the read-only boolean flags says Clear resets them. It now has to say that the matching reset method does too. That same block becomes the natural place to describe the new enumeration presence properties, so I document those alongside the properties themselves.

Nothing in the stored format changes. SaveToNode writes the same tags, types and values, and LoadFromNode reads them the same way. Only what ends up present before a save can now be controlled per field. IsSet still returns true, since no field is required, so an object with everything removed still saves as an empty Capability Information structure, as one built with no fields does today.

A test should pin down several things. Set StreamingCapability to true and UnwrapMode to 2, call the unwrap reset, and check that IsSetUnwrapMode is false, UnwrapMode reads 0, and SaveToNode produces exactly one child. Set StreamingCapability to false, confirm that one child is emitted, reset it, and confirm that none is emitted and the getter reads false. Check that a setter works normally after a reset, so that UnwrapMode = 3 makes IsSetUnwrapMode true again. Check that assigning 0 through the setter still throws "Unknown Unwrap Mode". Finally, load a node that carries a destroy action of 5 and check that IsSetDestroyAction is true while the other three code properties are false.

@@ -67,11 +67,44 @@
 			FAttestationCapability = Value;
 		}
 
+		/// <summary>
+		///   Removes the Streaming Capability, so that SaveToNode no longer emits it.
+		/// </summary>
+		/// <remarks>
+		///   Unlike Clear, the stored value is also reset to false, so the property does not keep
+		///   reporting a value that is no longer present.
+		/// </remarks>
+		public void ResetStreamingCapability()
+		{
+			FIsSetStreamingCapability = false;
+			FStreamingCapability = false;
+		}
+
+		/// <summary>
+		///   Removes the Asynchronous Capability, so that SaveToNode no longer emits it.
+		///   The stored value is reset to false as well.
+		/// </summary>
+		public void ResetAsynchronousCapability()
+		{
+			FIsSetAsynchronousCapability = false;
+			FAsynchronousCapability = false;
+		}
+
+		/// <summary>
+		///   Removes the Attestation Capability, so that SaveToNode no longer emits it.
+		///   The stored value is reset to false as well.
+		/// </summary>
+		public void ResetAttestationCapability()
+		{
+			FIsSetAttestationCapability = false;
+			FAttestationCapability = false;
+		}
+
 
 
 		/// <summary>
 		/// Out-of-range codes raise EElKMIPError and leave the field unchanged. A setter cannot
-		/// assign 0, so only Clear or Assign can return a field to absent.
+		/// assign 0, so only Clear, Assign or the matching Reset method can return a field to absent.
 		/// </summary>
 		protected internal void SetUnwrapMode(int Value)
 		{
@@ -104,9 +137,42 @@
 				throw new EElKMIPError("Unknown RNG Mode");
 		}
 
+		/// <summary>
+		///   Removes the Unwrap Mode by returning its code to 0, so that SaveToNode no longer emits it.
+		/// </summary>
+		public void ResetUnwrapMode()
+		{
+			FUnwrapMode = 0;
+		}
+
+		/// <summary>
+		///   Removes the Destroy Action by returning its code to 0, so that SaveToNode no longer emits it.
+		/// </summary>
+		public void ResetDestroyAction()
+		{
+			FDestroyAction = 0;
+		}
+
+		/// <summary>
+		///   Removes the Shredding Algorithm by returning its code to 0, so that SaveToNode no longer emits it.
+		/// </summary>
+		public void ResetShreddingAlgorithm()
+		{
+			FShreddingAlgorithm = 0;
+		}
+
+		/// <summary>
+		///   Removes the RNG Mode by returning its code to 0, so that SaveToNode no longer emits it.
+		/// </summary>
+		public void ResetRNGMode()
+		{
+			FRNGMode = 0;
+		}
+
         /// <summary>
         /// Drops the three flags but keeps the stored boolean values, which stay hidden from
         /// SaveToNode until they are set again. The four enumeration codes go back to 0.
+        /// The public Reset methods differ for the booleans: they also set the value to false.
         /// </summary>
         protected internal void Clear()
         {
@@ -415,7 +481,7 @@
 
 		/// <summary>
 		/// Read-only flags telling whether the matching boolean was set by a property, LoadFromNode
-		/// or Assign. Clear resets them to false.
+		/// or Assign. Clear and the matching Reset method reset them to false.
 		/// </summary>
 		public bool IsSetStreamingCapability
 		{
@@ -438,6 +504,43 @@
 			get
 			{
 				return FIsSetAttestationCapability;
+			}
+		}
+
+		/// <summary>
+		/// Read-only flags telling whether the matching enumeration code is present, that is, not 0.
+		/// SaveToNode emits exactly the codes for which these return true. Clear and the matching
+		/// Reset method make them false.
+		/// </summary>
+		public bool IsSetUnwrapMode
+		{
+			get
+			{
+				return FUnwrapMode > 0;
+			}
+		}
+
+		public bool IsSetDestroyAction
+		{
+			get
+			{
+				return FDestroyAction > 0;
+			}
+		}
+
+		public bool IsSetShreddingAlgorithm
+		{
+			get
+			{
+				return FShreddingAlgorithm > 0;
+			}
+		}
+
+		public bool IsSetRNGMode
+		{
+			get
+			{
+				return FRNGMode > 0;
 			}
 		}
 
